User actions that arrive before the main menu is ready are held back and replayed later, but the hand-over is unreliable. A request can be put aside just after the replay has finished and then sit there unseen. A newer one can overtake older ones, and the replay carries on even if the menu goes away halfway. A menu click with no menu registered throws. Held-back actions should appear once, in order, and only while a menu is there; the rest wait for the next menu. A menu click without a menu should be treated like any request that has no host.

The presenter keeps two pieces of state that only make sense together: the dictionary of hosts and the queue of user actions waiting for a menu host. Today they are guarded by different locks, or by none. Show looks in `_hostDictionary` with no lock at all, then takes a lock on `_showQueue` just to enqueue. Register takes `_sync`, adds the host, and only then locks the queue and drains it. ClearHosts takes no lock, and its own comment says so.

The worst gap is between the check and the enqueue in Show. Suppose a user action arrives while no MainMenuViewModel key exists. Show sees that the key is missing, and before it enqueues, Register on another thread adds the menu host, finds the queue empty and returns. Show then enqueues the request. The menu is up, so later user actions go straight to OnShow, and this one stays in the queue until some further Register call happens to drain it. To the user, the tap did nothing.

The second problem is ordering. Register adds the host before it drains. From that moment on, a user action on another thread passes the ContainsKey test in Show and goes directly to OnShow while older requests are still queued. The queue promises first-in, first-out, and this breaks it exactly when the menu is appearing.

The third problem needs no second thread. The drain loop in Register tests only `_showQueue.Count > 0`. Say A and B are queued and showing A leads to ClearHosts. The loop still dequeues B and passes it to OnShow, where no menu host exists any more. B was held back precisely because it needed a menu, and now it is shown without one. With the new lines, the loop checks for the MainMenuViewModel key before each dequeue, so B stays in the queue and is shown when the next menu host registers.

The fourth is the menu click itself. For a request whose AdditionalInfo is "menu_item" and whose view-model type has no host of its own, GetHost indexes the dictionary with `typeof(MainMenuViewModel)`. OnShow does the same for every menu click. Take such a request with a RequestedBy type other than UserAction, which Show does not hold back, and an empty dictionary: today it ends in a KeyNotFoundException. With the new lines, GetHost returns null, the menu host is null as well, and the request goes on as one with no host, which further down probably means the base presenter opens an activity.

OnShow has a milder form of the same weakness. It calls GetHost, then tests ContainsKey up to twice, then indexes, each as a separate unlocked read. If the menu host goes away between the test and the index, the result is again an exception. I want one consistent view instead, so OnShow reads the menu host and the request's own host under a single lock and works from those two locals afterwards. The POP branch then uses the same `menuHost` local, so it cannot disagree with the routing decision made a few lines earlier.

The routing rule itself must not move. At present the request goes to the menu host on a menu click, when no host was found and a menu host exists, or on a user action when a menu host exists. Putting `menuHost != null` in front of all three gives the same answer whenever a menu host is registered. When none is registered, only the menu click differs, and there the present result is the exception.

For the locking I use `_sync` for both structures and drop the separate lock on the queue. Keeping two locks and nesting them in Show would also close the first gap, but every method would then have to agree on an order, and nothing in the code enforces one. The check and the enqueue in Show now sit in the same critical section as the registration in Register. Either the request is queued before Register looks, and Register replays it, or Show sees the host and shows the request directly.

The simplest remedy would be to wrap the whole of Show in the lock, OnShow included, since Register already shows requests while holding both locks. I don't want that. Showing a request calls into hosts and starts activities, and any of that code may call back into Register or ClearHosts, perhaps from another thread. Holding a lock across it invites a deadlock. So the new code does the opposite: Register decides under the lock that a replay is needed, releases it, and each request is then shown with no lock held.

Releasing the lock means something else has to preserve the order, and that is the job of `_isReplaying`. Register sets it in the same critical section that adds the host, so there is no moment when the host is visible and the older requests are unprotected. While it is set, Show queues user actions even though a menu host exists, and the running loop picks them up behind the older ones. A user action raised from inside a replayed request is treated the same way: it waits its turn and no longer jumps ahead of what is already queued.

Clearing the flag needs the same care. If the loop saw an empty queue, released the lock and only then cleared the flag, Show could enqueue in between and strand a request all over again. That is why the flag is cleared in the same locked block that finds the queue empty or the menu host missing, and why I don't put it in a finally block. If showing a request throws, a catch clears the flag and rethrows. The exception reaches the caller of Register as it does today, and the unshown requests stay queued for the next Register call, also as today.

A Register call that arrives during a replay does not start a second loop. It adds its host and returns, and the loop already running sees any new host on its next pass. In the ordinary case nothing changes for the caller: the queued requests have been shown on its own thread by the time Register returns. I leave the rule that the first host registered for a type wins as it stands, because it has nothing to do with the queue.

ClearHosts now takes the lock as well, since clearing a dictionary while another thread reads it is unsafe. It still leaves the queue alone, and I say so in its comment, because a waiting request now really does wait for the next menu host. GetHost relies on its caller holding the lock, which its comment should state. In practice most of these calls probably come from the main thread, so the re-entrant cases matter as much as the threaded ones.

A test should pin down a few sequences with a fake container. Queue two user actions, register a menu host, and expect both in order. Make the fake raise a third user action while showing the first, and expect it last. Make it call ClearHosts while showing the first, expect the second not to be shown, then register a new menu host and expect it there. Finally, send a menu click that is not a user action with no hosts registered and expect no KeyNotFoundException.

@@ -51,11 +51,20 @@
         private readonly Dictionary<Type, IComponentContainer> _hostDictionary =
             new Dictionary<Type, IComponentContainer>();
         /// <summary>
-        /// Holds user-action requests received before the menu host existed; Register replays them
-        /// first-in, first-out.
+        /// Holds user-action requests received before the menu host existed, or while earlier ones
+        /// are still being replayed; Register replays them first-in, first-out.
         /// </summary>
         private readonly Queue<MvxViewModelRequest> _showQueue = new Queue<MvxViewModelRequest>();
-        private object _sync = new object();
+        /// <summary>
+        /// Guards _hostDictionary, _showQueue and _isReplaying together. It is not held while a
+        /// request is being shown, because hosts may call back into this presenter.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True while a Register call is replaying _showQueue. New user actions queue up behind
+        /// the older ones for as long as it is set.
+        /// </summary>
+        private bool _isReplaying;
 
         public EventsPresenter()
         {
@@ -72,14 +81,16 @@
             if (request.RequestedBy != null
                 && request.RequestedBy.Type == MvxRequestedByType.UserAction)
             {
-                if (!_hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
-                {
-                    lock (_showQueue)
+                // The check and the enqueue form one step, so Register cannot finish its replay
+                // in between and leave the request behind.
+                lock (_sync)
+                {
+                    if (_isReplaying || !_hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
                     {
                         _logger.Debug("Show: _showQueue.Enqueue");
                         _showQueue.Enqueue(request);
-                    }
-                    return;
+                        return;
+                    }
                 }
             }
             _logger.Debug("Show: OnShow");
@@ -145,21 +156,29 @@
         private void OnShow(MvxViewModelRequest request)
         {
             _logger.Debug("OnShow");
-            var host = GetHost(request);
+            // Both hosts are read under one lock, so the routing below works on a single
+            // consistent view even if a host is unregistered meanwhile.
+            IComponentContainer menuHost;
+            IComponentContainer host;
+            lock (_sync)
+            {
+                _hostDictionary.TryGetValue(typeof (MainMenuViewModel), out menuHost);
+                host = GetHost(request);
+            }
 			var isMenuItemClicked = (request.RequestedBy != null
 			                         && request.RequestedBy.AdditionalInfo != null
 			                         && request.RequestedBy.AdditionalInfo == "menu_item");
-            // The request is moved to the menu host in three cases: a "menu_item" click, no host
-            // found while a menu host exists, or any user action while a menu host exists. For
-            // example, a user-action request for a type with its own host still goes to the menu
-            // host when one is registered.
-            if (isMenuItemClicked
-                || (host == null && _hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
-                || (request.RequestedBy != null
-                    && request.RequestedBy.Type == MvxRequestedByType.UserAction
-                    && _hostDictionary.ContainsKey(typeof (MainMenuViewModel))))
-            {
-                host = _hostDictionary[typeof (MainMenuViewModel)];
+            // While a menu host exists, the request is moved to it in three cases: a "menu_item"
+            // click, no host found, or any user action. For example, a user-action request for a
+            // type with its own host still goes to the menu host when one is registered. Without
+            // a menu host the request keeps the host found above, if any.
+            if (menuHost != null
+                && (isMenuItemClicked
+                    || host == null
+                    || (request.RequestedBy != null
+                        && request.RequestedBy.Type == MvxRequestedByType.UserAction)))
+            {
+                host = menuHost;
             }
 
             // IsShowModal and the "Slide" animation entry below both index this dictionary, so it
@@ -179,11 +198,10 @@
             if (request.RequestedBy != null
                 && request.RequestedBy.AdditionalInfo == "POP")
             {
-				IComponentContainer hostToPop;
-                if (_hostDictionary.TryGetValue(typeof(MainMenuViewModel), out hostToPop))
+                if (menuHost != null)
                 {
 					_logger.Debug("OnShow: container.Pop");
-	                hostToPop.Pop(request);
+	                menuHost.Pop(request);
                 }
                 else
                 {
@@ -261,7 +279,8 @@
         /// <summary>
         /// An exact key match on the requested type wins. After that, "menu_item" maps to the menu
         /// host, and "segment_item" matches a host whose key type name, as given by Type.ToString,
-        /// equals the "segment_item" parameter value.
+        /// equals the "segment_item" parameter value. Null means that no host fits, which includes
+        /// a "menu_item" request without a menu host. The caller must hold _sync.
         /// </summary>
         private IComponentContainer GetHost(MvxViewModelRequest request)
         {
@@ -274,7 +293,9 @@
             {
                 if (request.RequestedBy.AdditionalInfo == "menu_item")
                 {
-                    return _hostDictionary[typeof(MainMenuViewModel)];
+                    IComponentContainer menuHost;
+                    _hostDictionary.TryGetValue(typeof(MainMenuViewModel), out menuHost);
+                    return menuHost;
                 }
                 if (request.RequestedBy.AdditionalInfo == "segment_item")
                 {
@@ -312,10 +333,12 @@
 
         /// <summary>
         /// Registration happens before the queue is drained, so replayed requests can already
-        /// resolve to the new host. OnShow runs on the caller's thread while both locks are held.
+        /// resolve to the new host. The replay runs on the caller's thread after the lock is
+        /// released.
         /// </summary>
         public void Register(Type viewModelType, IComponentContainer host)
         {
+            var startReplay = false;
             lock (_sync)
             {
                 if (host is InternalConferencePresenter)
@@ -327,15 +350,55 @@
                 {
                     _hostDictionary.Add(viewModelType, host);
                 }
-                if (_hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
-                {
-                    lock (_showQueue)
-                    {
-                        while (_showQueue.Count > 0)
-                        {
-                            OnShow(_showQueue.Dequeue());
-                        }
-                    }
+                // The flag is set in the same step that makes the host visible, so a new user
+                // action cannot overtake the queued ones. A replay that is already running picks
+                // up the new host by itself.
+                if (!_isReplaying
+                    && _showQueue.Count > 0
+                    && _hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
+                {
+                    _isReplaying = true;
+                    startReplay = true;
+                }
+            }
+            if (startReplay)
+            {
+                ReplayQueuedRequests();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued requests one by one for as long as a menu host is registered. If the
+        /// menu host goes away meanwhile, the remaining requests wait for the next one.
+        /// </summary>
+        private void ReplayQueuedRequests()
+        {
+            while (true)
+            {
+                MvxViewModelRequest request;
+                lock (_sync)
+                {
+                    if (_showQueue.Count == 0
+                        || !_hostDictionary.ContainsKey(typeof (MainMenuViewModel)))
+                    {
+                        // Cleared under the same lock as the check, so a request queued by Show
+                        // is never left without a replay.
+                        _isReplaying = false;
+                        return;
+                    }
+                    request = _showQueue.Dequeue();
+                }
+                try
+                {
+                    OnShow(request);
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        _isReplaying = false;
+                    }
+                    throw;
                 }
             }
         }
@@ -347,12 +410,16 @@
         }
 
         /// <summary>
-        /// No lock is taken here, unlike Register and Unregister.
+        /// Only the hosts are dropped. Requests still in _showQueue stay there until the next menu
+        /// host registers.
         /// </summary>
         public void ClearHosts()
         {
-            _hostDictionary.Clear();
-            _isMenuOpened = false;
+            lock (_sync)
+            {
+                _hostDictionary.Clear();
+                _isMenuOpened = false;
+            }
             _logger.Info("ClearHosts false");
         }
 
